A receipt confirmation can only be created with its message id and receiver id empty, so a forgotten assignment yields a request that confirms nothing, without any error. Make it possible to create a complete confirmation in one step, while existing callers keep working unchanged.

ConfirmMessageRequest exists to say which message was received and by whom, yet its only constructor takes serverUrls, authInfo and monitorId and passes them to the base. MessageId and ReceiverId are left for the caller, as their comments admit. Since both are Guid values, a missed assignment is not a null that fails early: it is Guid.Empty, which looks like a valid id and probably matches no message or recipient on the other side.

I want the two ids to be accepted together with the connection data, so I add a second constructor that takes messageId and receiverId and chains to the present one. Replacing the existing signature would be stricter, but it would break any code that builds the request and then sets the properties. Marking it obsolete would raise warnings across the program for code that is correct today. Rejecting Guid.Empty is also tempting, but I cannot tell from here whether some party legitimately has an empty id, so I leave the values unchecked. The properties keep their setters and stay auto-implemented, which leaves the serialized members as they are.

Take a message id A and a receiver id B. Today, construction gives MessageId and ReceiverId both equal to Guid.Empty, and if the caller then sets only MessageId, the request carries A with an empty receiver. With the five-argument constructor the object holds A and B from the start. The three-argument call still gives two empty ids, so existing callers have to move over to gain anything.

The new parameters are neighbours of monitorId and share its type, so the compiler will not notice swapped arguments. A test should therefore use three distinct ids and check that messageId and receiverId land in their own properties, and that the shorter constructor still leaves both empty. The requests are probably serialized in binary form, which runs no constructor; if anything picks constructors by reflection, that still has to be checked. The property comments also need correcting, because they say construction never sets the ids.

@@ -19,16 +19,29 @@
     public class ConfirmMessageRequest: MessageExchangeRequest
     {
         /// <summary>
-        /// Identifies the message being confirmed; the constructor does not set it, so callers fill
-        /// it in after construction.
+        /// Identifies the message being confirmed; empty until set, unless it was passed to the
+        /// constructor.
         /// </summary>
         public Guid MessageId { get; set; }
         
         /// <summary>
-        /// Id of the party confirming receipt; like MessageId, it is left for the caller to set.
+        /// Id of the party confirming receipt; like MessageId, it is empty until set or passed in.
         /// </summary>
         public Guid ReceiverId { get; set; }
 
+        /// <summary>
+        /// Creates a complete confirmation: receiverId reports receipt of the message messageId.
+        /// </summary>
+        public ConfirmMessageRequest(ServerUrls serverUrls, AuthInfo authInfo, Guid monitorId, Guid messageId, Guid receiverId)
+            : this(serverUrls, authInfo, monitorId)
+        {
+            MessageId = messageId;
+            ReceiverId = receiverId;
+        }
+
+        /// <summary>
+        /// Leaves MessageId and ReceiverId empty; the caller has to set both before sending.
+        /// </summary>
         public ConfirmMessageRequest(ServerUrls serverUrls, AuthInfo authInfo, Guid monitorId)
             : base(serverUrls, authInfo, monitorId)
         {
